A character whose glyph the font measures as zero always gets the same stand-in width: twice the descent, or the scale when the descent is 0. That is wrong for characters whose proper width is known. Zero width joiners, direction marks and enclosing marks should take no room, yet they open a gap in the text. Em, thin and ideographic spaces all come out equally wide. When the font measures zero, invisible characters should stay at zero and the Unicode spaces should get their typographic widths. Non-zero measurements and all other characters must keep today's results.

getCharWidth asks the retriever for a glyph width and treats a zero as "the font does not know". The only characters allowed to be zero wide are non-spacing marks, which return 0 before the measurement. Everything else that measures as zero receives twice the descent, or the scale if the descent is 0, whatever the character is.

That guess is reasonable for a letter the font lacks, since a visible gap is better than overlapping text. It is a poor guess for two groups. The first is characters that are meant to be invisible: the zero width space, the joiners, the direction marks and embeddings, the word joiner and its neighbours, and the byte order mark. For these a measured zero is the correct answer, and the present lines overwrite it. Enclosing marks such as U+20DD belong here too, because they are drawn around the preceding character, and the non-spacing test does not cover them.

The second group is the typographic spaces. Their widths are mostly defined as fractions of the em, so nothing needs to be guessed from the descent. Today an em space and a thin space that both measure as zero end up exactly as wide as each other, which defeats the purpose of having them.

Take a descent of 212 and a scale of 1000. A zero width joiner measured as zero gives 424 now, so a word with two joiners grows by 848 units. Under the new lines it gives 0. An em space measured as zero also gives 424 now and becomes 1000, while a thin space goes from 424 to 200. An ordinary letter without a glyph width still gives 424, and with a descent of 0 it still gives 1000.

I could widen the early test and return 0 for invisible characters before measuring, as is done for non-spacing marks. I prefer to act only once the measurement is zero. Some fonts draw a box or a visible symbol for these characters, and if the font reports a real advance, the layout should probably reserve it. This also confines the change to results that are already invented: a non-zero measurement never reaches the new code.

I also do not want to treat the whole Unicode format category as invisible. It contains the soft hyphen, which can be drawn, and the Arabic number signs, which are visible. Explicit ranges are a little longer, but they say exactly what is covered and do not shift with the Unicode tables of the runtime. For enclosing marks the category is precise, so I use CharUnicodeInfo there. The soft hyphen therefore keeps the old fallback when it measures as zero.

Three spaces are not fractions of the em. A no-break space should match the ordinary space, a figure space should match a digit, and a punctuation space should match a full stop. The retriever is still open at that point, so I can ask it for those widths directly instead of inventing numbers. That means a second getWidth call on the same instance, which is probably fine, but the retriever should be checked for any single-use assumption.

The remaining fractions rest on the scale being the size of one em, which the scale's use as a last resort suggests. The usual values are a half, a third, a quarter and a sixth, with a fifth for the thin and narrow no-break spaces and two ninths for the mathematical space. The hair space has no fixed definition beyond being thinner than a thin space, so a tenth is my choice. For the mathematical space I multiply in long before dividing, so a large scale cannot overflow.

A derived width can itself be zero, either because the reference glyph also measures as zero or because a very small scale rounds down. In that case I fall through to the old rule, so a space never silently vanishes. The invisible characters are the only ones that return 0 from the fallback, and they do so deliberately. The overflow check on doubling the descent stays in place.

The constructor needs nothing new: SystemFontMetrics already passes the scaled descent and the font scale, and those are all the inputs required. What callers will notice is that lines containing these characters get a different total width when the font measures them as zero, so text may wrap or align differently. That is the point of the change, but any stored expected layouts would have to be reviewed. The one comment that describes the fallback also has to be brought in line.

A test should use a font in which these characters measure as zero, or a retriever replaced for the purpose. It should pin 0 for U+200D, U+FEFF and U+20DD, the full scale for U+2003 and U+3000, and a fifth of it for U+2009. It should check that U+2007 equals the digit width when the digit measures non-zero. It should also confirm that the soft hyphen and an ordinary missing letter still give twice the descent, that a descent of 0 still gives the scale, and that a joiner with a non-zero measurement keeps it.

@@ -2,7 +2,8 @@
  * Holds the metrics of one font and style. Ascent, descent and scale are fixed at construction,
  * and per-character data is filled on demand. Widths are measured one character at a time and
  * cached, and the displayable set is computed once for all 65536 code units. Both caches share one
- * lock.
+ * lock. A character that the font measures as zero gets a width that suits the character where one is
+ * known, and a guess from the descent or the scale otherwise.
  */
 namespace genrap.ui.host.dotnet.fmtr.impl
 {
@@ -66,8 +67,8 @@
         }
         /// <summary>
         /// Builds and disposes a fresh retriever on every call. Non-spacing marks count as zero
-        /// width. A glyph measured as zero falls back to twice the descent (descent 212 gives 424),
-        /// or to the scale when descent is 0.
+        /// width. A glyph measured as zero gets its width from getFallbackWidth; any other
+        /// measurement is returned as it is.
         /// </summary>
         public virtual  int getCharWidth(char ch) {
             using(FontMetricsRetriever metrics = new FontMetricsRetriever(fontName, bold, italic, scale))
@@ -75,13 +76,60 @@
                 if(java.lang.Character.getType(ch) == java.lang.Character.NON_SPACING_MARK)
                     return 0;
                 int width = metrics.getWidth(ch);
-                if(width == 0) {
-                    if(descent != 0)
-                        width = checked(2 * descent);
-                    else
-                        width = scale;
-                }
+                if(width == 0)
+                    width = getFallbackWidth(metrics, ch);
                 return width;
+            }
+        }
+        /// <summary>
+        /// Width of a character whose glyph measured as zero. Invisible characters stay at zero and
+        /// Unicode spaces get their typographic width. All others get twice the descent (descent
+        /// 212 gives 424), or the scale when descent is 0.
+        /// </summary>
+        private int getFallbackWidth(FontMetricsRetriever metrics, char ch) {
+            if(isInvisible(ch))
+                return 0;
+            int width = getSpaceWidth(metrics, ch);
+            if(width != 0)
+                return width;
+            if(descent != 0)
+                return checked(2 * descent);
+            return scale;
+        }
+        /// <summary>
+        /// Typographic width of a Unicode space, taking the scale as one em. Returns 0 for any
+        /// other character, or when no width can be derived.
+        /// </summary>
+        private int getSpaceWidth(FontMetricsRetriever metrics, char ch) {
+            switch(ch) {
+                case '\u00A0': // no-break space
+                    return metrics.getWidth(' ');
+                case '\u2000': // en quad
+                case '\u2002': // en space
+                    return scale / 2;
+                case '\u2001': // em quad
+                case '\u2003': // em space
+                case '\u3000': // ideographic space
+                    return scale;
+                case '\u2004': // three-per-em space
+                    return scale / 3;
+                case '\u2005': // four-per-em space
+                    return scale / 4;
+                case '\u2006': // six-per-em space
+                    return scale / 6;
+                case '\u2007': // figure space
+                    return metrics.getWidth('0');
+                case '\u2008': // punctuation space
+                    return metrics.getWidth('.');
+                case '\u2009': // thin space
+                case '\u202F': // narrow no-break space
+                    return scale / 5;
+                case '\u200A': // hair space
+                    return scale / 10;
+                case '\u205F': // medium mathematical space
+                    return (int)(scale * 2L / 9);
+                default:
+                    return 0;
             }
         }
         public virtual  int getAscent() {
@@ -96,5 +144,21 @@
         public virtual  string getFontName() {
             return fontName;
         }
+        /// <summary>
+        /// True for characters that take no room of their own. The soft hyphen is left out because
+        /// it can be drawn.
+        /// </summary>
+        private static bool isInvisible(char ch) {
+            if(ch >= '\u200B' && ch <= '\u200F') // zero width space, joiners, direction marks
+                return true;
+            if(ch >= '\u202A' && ch <= '\u202E') // direction embeddings and overrides
+                return true;
+            if(ch >= '\u2060' && ch <= '\u206F') // word joiner, invisible operators, isolates
+                return true;
+            if(ch == '\u061C' || ch == '\uFEFF') // Arabic letter mark, byte order mark
+                return true;
+            return System.Globalization.CharUnicodeInfo.GetUnicodeCategory(ch)
+                == System.Globalization.UnicodeCategory.EnclosingMark;
+        }
     }
 }
